MusicComponent lets go of its emitter in two separate places, once when the sound ends by itself and once in OnStop, and the two do it in different orders. On the OnStop path the component still holds an emitter it no longer listens to while that emitter is being stopped. Letting go should be defined once and happen the same way on both paths, with playback unchanged.

The component can part with its emitter in two ways. When MusicEmitter_StateChanged sees Initialized or Stopped, it unsubscribes and sets musicEmitter to null. OnStop, if musicEmitter is not null, unsubscribes, calls Stop and only then sets the field to null. The unsubscribe and the clearing belong together, because a field that is still set tells OnStop there is an emitter left to stop. Written twice, the pair can drift apart, and it already has slightly: in OnStop the Stop call sits between the two halves.

I want one private method, DetachEmitter, that unsubscribes, clears the field and returns the emitter it has just released. The handler ignores the result, since the sound is already over, while OnStop calls Stop on it. A single method with a flag saying whether to stop would also remove the repetition, but it would mix ending playback with forgetting the emitter, and the handler would have to pass a value that only matters to OnStop. Returning the emitter keeps the decision to stop in OnStop.

Take a component whose Music is 'Theme', as one test scene in the program sets it up, and assume it is playing when OnStop runs. Today the handler is removed, Stop is called while musicEmitter still refers to the emitter, and the field then becomes null. With the shared method the handler is removed, the field becomes null, and Stop is called on the returned emitter. Stop is still called exactly once, and a StateChanged that it raises still does not reach this component. If instead the sound ends first and the handler receives Stopped, both versions unsubscribe and clear the field without calling Stop, and a later OnStop finds null and does nothing with the emitter. Any other state leaves the field alone in both versions.

There is one small difference: code that reads musicEmitter while Stop is running now gets null instead of the emitter. Likewise, if Stop throws, the field is already null, where today it keeps an emitter whose handler is gone. I consider that the better state, because the component has stopped listening by then, and the exception still leaves OnStop as before. DetachEmitter does not check for null. OnStop already does so before calling it, and the handler dereferences the field unguarded today, so a check inside would quietly alter what the handler does with a null field. I state that requirement in the method's summary.

A test should pin down both paths. Stopping a playing component should call Stop once, leave no subscription behind and leave the field null. Reporting Stopped or Initialized first should clear the field, so that a following OnStop makes no Stop call. It is also worth checking that the field is already null at the moment Stop is called, since that is the order the shared method settles. Whether the emitter can be replaced by a test double still has to be checked.

@@ -61,9 +61,20 @@
             // and OnStop later skips Stop.
             if (e.State == SoundEmitter.SoundEmitterStateType.Initialized || e.State == SoundEmitter.SoundEmitterStateType.Stopped)
             {
-                this.musicEmitter.StateChanged -= this.MusicEmitter_StateChanged;
-                this.musicEmitter = null;
+                this.DetachEmitter();
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current emitter, clears musicEmitter and returns the emitter, so
+        /// that the caller can still act on it. musicEmitter must not be null.
+        /// </summary>
+        private SoundEmitter DetachEmitter()
+        {
+            SoundEmitter emitter = this.musicEmitter;
+            emitter.StateChanged -= this.MusicEmitter_StateChanged;
+            this.musicEmitter = null;
+            return emitter;
         }
 
         public override void OnStop()
@@ -72,11 +83,10 @@
 
             if (this.musicEmitter != null)
             {
-                // The handler is removed first, so a StateChanged raised by Stop no longer reaches
+                // The emitter is detached first, so a StateChanged raised by Stop no longer reaches
                 // this component.
-                this.musicEmitter.StateChanged -= this.MusicEmitter_StateChanged;
-                this.musicEmitter.Stop();
-                this.musicEmitter = null;
+                SoundEmitter emitter = this.DetachEmitter();
+                emitter.Stop();
             }
         }
 
